The process data bar length converter fails when its inputs are not ready. If either bound value is still unset, the conversion throws instead of giving a length. A normalized value of NaN, or a control length that is NaN, infinite or negative, can produce a length that is not a usable size, although the converter promises a bar that stays within the control. In all these cases the result should be a length of 0, so the display stays empty until real data arrives. Ordinary inputs must give the same lengths as today, and values of a wrong type must still throw.

The converter takes two bound values, a normalized value and a control length, and returns how long the bar should be. `Convert` unboxes both straight to `double`, and its own comment says the unbox throws for anything else. That is reasonable for a wrongly written binding, but WPF has a legitimate case that is no double: while a binding in a multi-binding has no value, it hands the converter `DependencyProperty.UnsetValue`. This happens when a data context is not set yet or a path does not resolve, which for process data is an ordinary state and not a mistake.

So the first cause is that the cast treats "not available yet" like "wrong type". With `UnsetValue` and 200.0 as inputs, the present lines throw an `InvalidCastException` at the first cast. Exceptions from a converter are not swallowed the way a failed binding path is, so one missing value can probably take down the view that holds the bar. After the fix the same pair gives 0.0.

The second cause sits in `ValueLength`. The clamp is a pair of comparisons, below 0 and above 1, and NaN fails both. It therefore reaches the plain scaling that the comment illustrates with 0.4 on 200 giving 80, and the result is NaN. For a WPF width or height, NaN means automatic sizing, so a value that is not a number can end up as a bar sized by layout and not by data. With NaN and 200.0 the present lines give NaN; the new ones give 0.

The control length is not checked at all, though the comment claims the bar never gets a negative length. A normalized value of 1.5 returns the control length as it is, so with a length of -10 the result is -10, and with NaN it is NaN. The NaN case is easy to reach, because `Width` is NaN on an element whose width nobody has set. Infinity is equally useless as a size. I treat all three alike: a length that cannot be drawn on yields 0.

For the unset case I considered returning `Binding.DoNothing` or passing `UnsetValue` back. The former leaves the bar at its previous length, which on a process display would show an old reading as if it were current. The latter falls back to the target's default, and for a width that is NaN again. Zero is what the clamp already uses for a value below the range, and it reads as "nothing to show". I return it as `0.0`, because a boxed integer would not fit a double property.

I also keep the strict cast for everything that is not `UnsetValue`. Converting integers or strings would be a different feature, and hiding a wrong type would make a faulty binding harder to find. A boxed `int` beside a valid double therefore throws as it does now. The one shift is that when one input is unset, the method returns before looking at the type of the other, which I accept since no length can be computed anyway.

The not-a-number and bad-length checks belong in `ValueLength` and not in `Convert`, because the method is protected and a derived class may call it directly. I put them after the below-zero test and before the above-one test, since the latter is the branch that would return a bad control length untouched. The length test is written as `controlLength >= 0`, which is false for NaN, so only positive infinity needs a separate check. A normalized value of positive infinity with a good length still gives the full length.

Tests should pin the unset value in each position and in both, NaN in each position, and control lengths of -10 and positive infinity with normalized values of 0, 0.4 and 1.5, all giving 0. They should also hold the existing results: 0.4 on 200 gives 80, 1.5 on 200 gives 200, -0.5 on 200 gives 0, and a boxed `int` still throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+	using System.Windows;
 	using System.Windows.Data;
 
     /// <summary>
@@ -32,9 +33,20 @@
         public object Convert(object[] values, System.Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Both values must be boxed doubles, otherwise the unbox throws.
-            double normalizedValue = (double)values[ProcessDataValueLengthConverter.IndexNormalizedValue];
-            double controlLength = (double)values[ProcessDataValueLengthConverter.IndexControlLength];
+            object normalizedInput = values[ProcessDataValueLengthConverter.IndexNormalizedValue];
+            object lengthInput = values[ProcessDataValueLengthConverter.IndexControlLength];
+
+            // WPF passes UnsetValue while a binding has no value yet; no bar is drawn until
+            // both values are there.
+            if (normalizedInput == DependencyProperty.UnsetValue
+                || lengthInput == DependencyProperty.UnsetValue)
+            {
+                return 0.0;
+            }
+
+            // Any other value must be a boxed double, otherwise the unbox throws.
+            double normalizedValue = (double)normalizedInput;
+            double controlLength = (double)lengthInput;
             double result = this.ValueLength(normalizedValue, controlLength);
 
             return result;
@@ -43,7 +55,17 @@
         #endregion
 
         /// <summary>
-        /// Gets the value length.
+        /// Tells whether a bar can be drawn on a control of the given length.
+        /// </summary>
+        /// <param name="controlLength">Length of the control.</param>
+        /// <returns>True for a finite length that is not negative; NaN gives false.</returns>
+        private static bool IsDrawableLength(double controlLength)
+        {
+            return controlLength >= 0 && !double.IsPositiveInfinity(controlLength);
+        }
+
+        /// <summary>
+        /// Gets the value length, which is always finite and never negative.
         /// </summary>
         /// <param name="normalizedValue">The normalized value.</param>
         /// <param name="controlLength">Length of the control.</param>
@@ -53,7 +75,14 @@
             double result;
             // The normalized value is clamped to 0..1, so the bar never draws longer than the
             // control or with a negative length; for example, 0.4 on a 200 length gives 80.
+            // NaN fails both range comparisons and the control length may itself be unusable,
+            // so these cases have their own branch and give 0.
             if (normalizedValue < 0)
+            {
+                result = 0;
+            }
+            else if (double.IsNaN(normalizedValue)
+                || !ProcessDataValueLengthConverter.IsDrawableLength(controlLength))
             {
                 result = 0;
             }
